StabilityModel states some of its choices more than once. The refinement count and the move flag of the tangent lines each work out, for reading and again for writing, which tangent line belongs to the current model option, although GetTangentLine already answers that. The outer Spencer plane repeats the comparison that picks the inner one, and LastStage repeats the rule for an empty model. Copies like these can drift apart unnoticed. Each choice should be made in one place, while every value returned, every ignored write and every failure on a missing object stays as it is today.

The clearest repetition is around the tangent line. GetTangentLine switches on ModelOption and returns the slip circle's line for Bishop and Fellenius, the uplift-Van line for UpliftVan, and null otherwise. NumberOfRefinementsTangentLines and MoveTangentLines then carry the same switch again, once in each getter and once in each setter. That makes five statements of one rule, and only the last member access differs between them.

The cost shows up when the rule changes. If another model option gets a tangent line, somebody has to find all five switches. Missing one setter gives a property that reads from the right line but silently ignores writes, because the default branch of the setter just returns. Nothing fails to compile and nothing throws, so the mistake would be easy to overlook.

The obvious way out is to call GetTangentLine in the four accessors and treat null as "no tangent line". I don't want that, because null would then mean two things. Today a Bishop model whose circle has no tangent line object fails with a null reference when the refinement count is read. With a plain null check it would read as 0 and swallow writes, exactly as Spencer does, and a broken model would look like a valid one.

So the question "does this option have a tangent line" has to stay separate from "is the object there". A private TryGetTangentLine does that: it holds the single switch, hands out the line and returns true for the three options that own one, and returns false with null for the rest. GetTangentLine becomes a thin wrapper that ignores the boolean, so it still gives null for Spencer and still passes on whatever the circle or slip plane holds.

The accessors then become short. The getters return the member when the method says true and otherwise the same fallback as now, 0 for the count and false for the flag. The setters write only when it says true. Since the boolean reflects the option alone, a missing line under Bishop is still dereferenced and still fails as it does at present.

Take an uplift-Van model whose tangent line has 4 refinements. At present the getter goes to the UpliftVan case and returns 4, and assigning 6 stores 6 on that same line. With the new code TryGetTangentLine yields that line and true, so the read is 4 and the write stores 6. For a Spencer model both forms read 0, and assigning 6 has no effect in either.

One small difference hides in the casing. Three of the four accessors use the slipCircle field, while GetTangentLine and the MoveTangentLines setter use the SlipCircle property. Sharing one switch means settling on one of them, and I keep the property because GetTangentLine is the public method among them. The property probably renews the circle's link to this model when it is read, which should be harmless for a circle that already belongs here, and a missing circle still fails on the member access.

The Spencer planes have the same problem in a smaller form. OuterSpencerSlipPlane compares the start X of the first two planes, and its own comment says that it mirrors InnerSpencerSlipPlane. Two mirrored comparisons only work while both use the same operator. If one became less-or-equal and the other did not, two planes with the same start X would come back as the same plane for inner and outer, which is just what the comment promises to avoid.

Deriving outer from inner removes that risk. With two or more planes, outer is whichever of the first two is not the inner one; with fewer it is the inner result itself, so a single plane serves as both and an empty list gives null. I use ReferenceEquals because the question is which list entry was picked, not whether two planes have equal content, and an equality operator on the plane type could cloud that.

With starts at X 2 and X 5, the present comparison is true and outer is plane 0. In the new form inner is plane 1, which is not the first entry, so outer is again plane 0. With both starts at X 3 the comparison is false, inner is plane 0, and outer is plane 1 in both forms. If the same plane object is listed twice, either entry is that object, so the answer cannot differ.

A helper taking a flag for inner or outer would also do, but it makes the reader work through a boolean to learn which plane is meant. Building one property on the other reads closer to the definition. It does make outer depend on inner, so the comment on InnerSpencerSlipPlane should say so, and the comment on the outer plane has to stop describing a comparison of its own.

LastStage follows the same pattern. It repeats the rule that an empty model receives a fresh stage, which its comment already attributes to FirstStage as well. Asking FirstStage first lets that property do the adding, after which LastStage returns the final entry when there is more than one stage and the first stage otherwise. On an empty model exactly one stage is added and returned, as now; with three stages it is the one at index 2. The preconsolidation check reads both properties on the same model, so it matters that they keep agreeing on that stage. I read FirstStage into a local before looking at the count, so that the adding visibly happens before the count is taken.

I leave the grid properties alone. MoveGrid and NumberOfRefinementsGrid also switch on the option, but for uplift-Van they deal with a left and a right grid, so there is no single object to hand out. Folding them into the same method would need a list or a callback, which would be harder to follow than the switches it replaces. No public name or signature changes either, so the validators and other callers should compile as they are.

Tests should pin down the behaviour that is easiest to lose here. For each model option they should read and write both tangent line properties, including the ignored write under Spencer, and check that a missing tangent line under Bishop still throws instead of reading as 0. For the planes they should cover none, one, two in either order and two with equal start X. For the stages, reading LastStage on an empty model should leave exactly one stage, and FirstStage should then return that same object.

@@ -331,6 +331,7 @@
         /// the plane that starts further right counts as inner; any later planes are not looked at.
         /// For example, a start at X 2 for plane 0 and X 5 for plane 1 makes plane 1 inner. With a
         /// single plane, inner and outer are the same plane; with none the result is null.
+        /// OuterSpencerSlipPlane is derived from this result, so a change here affects both.
         /// </summary>
         public SpencerSlipPlane InnerSpencerSlipPlane
         {
@@ -350,24 +351,22 @@
         }
 
         /// <summary>
-        /// Mirrors InnerSpencerSlipPlane and picks the plane with the smaller start X. On equal X
-        /// the comparison is false, so outer is plane 1 and inner is plane 0, which keeps the two
-        /// properties from returning the same plane.
+        /// The one of the first two planes that InnerSpencerSlipPlane does not pick, so the plane
+        /// with the smaller start X. On equal X inner is plane 0 and outer is plane 1, which keeps
+        /// the two properties from returning the same plane. With fewer than two planes the result
+        /// is the same as for InnerSpencerSlipPlane.
         /// </summary>
         public SpencerSlipPlane OuterSpencerSlipPlane
         {
             get
             {
-                if (SpencerSlipPlanes.Count < 1)
-                {
-                    return null;
-                }
+                SpencerSlipPlane innerPlane = InnerSpencerSlipPlane;
                 if (SpencerSlipPlanes.Count > 1)
                 {
-                    return SpencerSlipPlanes[0].CalcPoints[0].X < SpencerSlipPlanes[1].CalcPoints[0].X ?
-                        SpencerSlipPlanes[0] : SpencerSlipPlanes[1];
-                }
-                return SpencerSlipPlanes[0];
+                    return ReferenceEquals(innerPlane, SpencerSlipPlanes[0]) ?
+                        SpencerSlipPlanes[1] : SpencerSlipPlanes[0];
+                }
+                return innerPlane;
             }
         }
 
@@ -424,15 +423,29 @@
         /// </summary>
         public SlipCircleTangentLine GetTangentLine()
         {
+            SlipCircleTangentLine tangentLine;
+            TryGetTangentLine(out tangentLine);
+            return tangentLine;
+        }
+
+        /// <summary>
+        /// Returns whether ModelOption has a tangent line at all. The result depends on the option
+        /// only, so a tangent line object that is missing still fails when it is used.
+        /// </summary>
+        private bool TryGetTangentLine(out SlipCircleTangentLine tangentLine)
+        {
             switch (ModelOption)
             {
                 case ModelOptions.Bishop:
                 case ModelOptions.Fellenius:
-                    return SlipCircle.SlipCircleTangentLine;
+                    tangentLine = SlipCircle.SlipCircleTangentLine;
+                    return true;
                 case ModelOptions.UpliftVan:
-                    return SlipPlaneUpliftVan.SlipPlaneTangentLine;
+                    tangentLine = SlipPlaneUpliftVan.SlipPlaneTangentLine;
+                    return true;
                 default:
-                    return null;
+                    tangentLine = null;
+                    return false;
             }
         }
 
@@ -519,31 +532,15 @@
         {
             get
             {
-                switch (ModelOption)
-                {
-                    case ModelOptions.Bishop:
-                    case ModelOptions.Fellenius:
-                        return slipCircle.SlipCircleTangentLine.NumberOfRefinements;
-                    case ModelOptions.UpliftVan:
-                        return SlipPlaneUpliftVan.SlipPlaneTangentLine.NumberOfRefinements;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (ModelOption)
-                {
-                    case ModelOptions.Bishop:
-                    case ModelOptions.Fellenius:
-                        slipCircle.SlipCircleTangentLine.NumberOfRefinements = value;
-                        break;
-                    case ModelOptions.UpliftVan:
-                        SlipPlaneUpliftVan.SlipPlaneTangentLine.NumberOfRefinements = value;
-                        break;
-                    case ModelOptions.Spencer:
-                    default:
-                        return;
+                SlipCircleTangentLine tangentLine;
+                return TryGetTangentLine(out tangentLine) ? tangentLine.NumberOfRefinements : 0;
+            }
+            set
+            {
+                SlipCircleTangentLine tangentLine;
+                if (TryGetTangentLine(out tangentLine))
+                {
+                    tangentLine.NumberOfRefinements = value;
                 }
             }
         }
@@ -555,31 +552,15 @@
         {
             get
             {
-                switch (ModelOption)
-                {
-                    case ModelOptions.Bishop:
-                    case ModelOptions.Fellenius:
-                        return slipCircle.SlipCircleTangentLine.MoveTangentLines;
-                    case ModelOptions.UpliftVan:
-                        return SlipPlaneUpliftVan.SlipPlaneTangentLine.MoveTangentLines;
-                    default:
-                        return false;
-                }
-            }
-            set
-            {
-                switch (ModelOption)
-                {
-                    case ModelOptions.Bishop:
-                    case ModelOptions.Fellenius:
-                        SlipCircle.SlipCircleTangentLine.MoveTangentLines = value;
-                        break;
-                    case ModelOptions.UpliftVan:
-                        SlipPlaneUpliftVan.SlipPlaneTangentLine.MoveTangentLines = value;
-                        break;
-                    case ModelOptions.Spencer:
-                    default:
-                        return;
+                SlipCircleTangentLine tangentLine;
+                return TryGetTangentLine(out tangentLine) ? tangentLine.MoveTangentLines : false;
+            }
+            set
+            {
+                SlipCircleTangentLine tangentLine;
+                if (TryGetTangentLine(out tangentLine))
+                {
+                    tangentLine.MoveTangentLines = value;
                 }
             }
 
@@ -681,11 +662,8 @@
         {
             get
             {
-                if (constructionStages.Count == 0)
-                {
-                    constructionStages.Add(new ConstructionStage());
-                }
-                return constructionStages[constructionStages.Count - 1];
+                ConstructionStage firstStage = FirstStage;
+                return constructionStages.Count > 1 ? constructionStages[constructionStages.Count - 1] : firstStage;
             }
         }
         #endregion
